The delete-target handler on the model settings page repeats itself. The search for the group that owns a clicked training, dataset or data-insight entry is written out three times. The project header case repeats its own search once per list type, then carries the whole select-all/clear-all rule inline. A change to either search or to the toggle rule means reading one long nested method and keeping several copies in step. Please simplify it so each rule is stated once and the handler reads as a short sequence of steps. Selection results and notifications must stay exactly as they are.

OnSelectDeleteTarget takes an untyped parameter and branches on what was clicked. For a TrainingItem, a DatasetItem or a DataInsightItem it casts the parameter and looks for the first group whose ProjectLearnItems contains it. For a ProjectItem it switches on CurrentModelListType, looks for the first group whose ProjectItem equals the clicked one, and then flips the selection of that whole group. The behaviour is sound; the trouble is how often each rule is spelled out.

The containment search appears three times, and the only real differences are the list being searched and the cast. The project search also appears three times, and there the only difference is the list. On top of that, the toggle sits two levels deep in the last branch, with a local delegate, a query that uses it, and a second query that repeats the CanMultiSelectDelete test. Someone who wants to adjust what counts as owning an item, or what select-all means, has to find every copy first.

The containment search is easy to share. All three item types are already passed to Contains on the same ProjectLearnItems property, and the elements of that property are already handed to a delegate taking ModelListItemBase, so ModelListItemBase is a suitable parameter type for the clicked entry. The lists yield ModelListItem results today, so accepting IEnumerable of ModelListItem covers all three without caring which concrete collection is behind them. That needs System.Collections.Generic imported. The type checks stay in the handler, in their present order, because they decide which list applies.

For the project header I let the switch choose only the list and do the comparison once afterwards. I considered moving the switch into a method that returns null for an unknown list type, but then a list that happens to be null would look the same as an unsupported type and would be skipped silently. Keeping the default case as an immediate return inside the handler avoids that confusion: an unsupported type still leaves before anything is selected or announced, and the compiler checks that every other case assigns the list.

The toggle moves into its own method taking the group. I turn the condition around so the unusual case, a group made only of dummy entries, is handled first and returns. Asking whether all entries are dummies is the exact negation of asking whether any entry is not one, and that holds for an empty group too: today it falls to the else branch and flips nothing, and afterwards it takes the early branch and flips nothing. In the normal case the items with CanMultiSelectDelete are described once, and both the check for an unselected item and the assignment work from that description.

Take a group of three ordinary entries that all allow multi-select delete, with the first two selected and the third not. Today the delegate matches the third entry, hasNonSelectedItem is true, and all three flags become true. A second click finds no match, so all three become false. In the new form the third entry passes the CanMultiSelectDelete filter, is not a dummy and is not selected, so the answer is again true and then false on the following click. If a fourth entry has CanMultiSelectDelete false, it neither influences the answer nor has its flag written, before or after.

The dummy-only case is worth working through as well, since it follows a different rule. With two dummy entries whose flags are true and false, each flag is inverted separately and the result is false and true, whatever CanMultiSelectDelete says. I keep that, together with the comment explaining it. There is also a subtle point in mixed groups: a dummy entry with CanMultiSelectDelete true does not count as unselected, yet it still receives the common value. The dummy test therefore has to stay in the check and must not slip into the shared filter, or such an entry would stop being written.

The filtered sequence is lazy, so it runs once for the check and again for the assignment, much as the two separate queries do now. Reading ProjectLearnItems into a local assumes the property hands back a stable collection, which is probably the case for a list shown on the page. Nothing in the toggle adds or removes entries, so one reference is enough.

One edge stays as it is on purpose. If a project header matches no group in the chosen list, reading ProjectLearnItems on the null group throws a NullReferenceException today, and the new method does the same on its first statement. Turning that into a silent skip would be a behaviour decision, and this work is only about structure. For a child entry without an owning group, the shared search still yields null, as FirstOrDefault does now.

Tests should pin the outcomes, not the shape: a partly selected group becomes fully selected and then cleared, a non-deletable entry is untouched, dummy-only groups flip entry by entry, and a mixed group writes its deletable dummy without counting it. A header click should be tried under each of the three list types. The class is partial, so I also have to check that the two new private method names are not already taken elsewhere in it.

@@ -6,6 +6,7 @@
  * count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,14 @@
 		}
 
 
+		/// <summary>
+		/// Finds the first group whose entries include the given item; null when no group does.
+		/// </summary>
+		private static ModelListItem FindGroupContaining(IEnumerable<ModelListItem> groups, ModelListItemBase item)
+		{
+			return groups.FirstOrDefault(elem => elem.ProjectLearnItems.Contains(item));
+		}
+
 		private void OnSelectDeleteTarget(object parameter)
 		{
 			ModelListItem targetItem = null;
@@ -38,53 +47,38 @@
 			// containing it.
 			if (parameter is TrainingItem)
 			{
-				var ti = (TrainingItem)parameter;
-				targetItem = TrainingModelItemList.FirstOrDefault(elem => elem.ProjectLearnItems.Contains(ti));
+				targetItem = FindGroupContaining(TrainingModelItemList, (TrainingItem)parameter);
 			}
 			else if (parameter is DatasetItem)
 			{
-				var di = (DatasetItem)parameter;
-				targetItem = DataSetItemList.FirstOrDefault(elem => elem.ProjectLearnItems.Contains(di));
+				targetItem = FindGroupContaining(DataSetItemList, (DatasetItem)parameter);
 			}
 			else if (parameter is DataInsightItem)
 			{
-				var ii = (DataInsightItem)parameter;
-				targetItem = DataInsightItemList.FirstOrDefault(elem => elem.ProjectLearnItems.Contains(ii));
+				targetItem = FindGroupContaining(DataInsightItemList, (DataInsightItem)parameter);
 			}
 			else if (parameter is ProjectItem)
 			{
 				var pi = (ProjectItem)parameter;
+				IEnumerable<ModelListItem> groups;
 
 				switch (CurrentModelListType)
 				{
 					case ModelListItemType.Training:
-						targetItem = TrainingModelItemList.FirstOrDefault(elem => pi.Equals(elem.ProjectItem));
+						groups = TrainingModelItemList;
 						break;
 					case ModelListItemType.Dataset:
-						targetItem = DataSetItemList.FirstOrDefault(elem => pi.Equals(elem.ProjectItem));
+						groups = DataSetItemList;
 						break;
 					case ModelListItemType.DataInsight:
-						targetItem = DataInsightItemList.FirstOrDefault(elem => pi.Equals(elem.ProjectItem));
+						groups = DataInsightItemList;
 						break;
 					default:
 						return;
 				}
 
-				// Select-all/clear-all toggle: with three deletable items and one unselected,
-				// every deletable item becomes selected; once none is left unselected, every
-				// deletable item is cleared.
-				if (targetItem.ProjectLearnItems.Any(elem => !elem.IsDummyTrainingItem))
-				{
-					Func<ModelListItemBase, bool> IsSelectableItem = item => !item.IsDummyTrainingItem && !item.IsSelectDeleteTarget && item.CanMultiSelectDelete;
-					var hasNonSelectedItem = targetItem.ProjectLearnItems.Any(elem => IsSelectableItem(elem));
-					targetItem.ProjectLearnItems.Where(elem => elem.CanMultiSelectDelete).ForEachX(elem => elem.IsSelectDeleteTarget = hasNonSelectedItem);
-				}
-				else
-				{
-					// With only dummy entries, each flag flips on its own and CanMultiSelectDelete
-					// is not checked.
-					targetItem.ProjectLearnItems.ForEachX(elem => elem.IsSelectDeleteTarget = !elem.IsSelectDeleteTarget);
-				}
+				targetItem = groups.FirstOrDefault(elem => pi.Equals(elem.ProjectItem));
+				ToggleGroupSelection(targetItem);
 			}
 
 			// targetItem stays null when no group contains the clicked item.
@@ -92,5 +86,26 @@
 			NotifyPropertyChanged(nameof(DeleteRevervedItemCount));
 			DeleteSelectItemsCmd.CanExecute(null);
 		}
+
+		/// <summary>
+		/// Select-all/clear-all toggle: with three deletable items and one unselected, every deletable
+		/// item becomes selected; once none is left unselected, every deletable item is cleared.
+		/// </summary>
+		private static void ToggleGroupSelection(ModelListItem groupItem)
+		{
+			var items = groupItem.ProjectLearnItems;
+
+			// With only dummy entries, each flag flips on its own and CanMultiSelectDelete is not
+			// checked.
+			if (items.All(elem => elem.IsDummyTrainingItem))
+			{
+				items.ForEachX(elem => elem.IsSelectDeleteTarget = !elem.IsSelectDeleteTarget);
+				return;
+			}
+
+			var deletableItems = items.Where(elem => elem.CanMultiSelectDelete);
+			var hasNonSelectedItem = deletableItems.Any(elem => !elem.IsDummyTrainingItem && !elem.IsSelectDeleteTarget);
+			deletableItems.ForEachX(elem => elem.IsSelectDeleteTarget = hasNonSelectedItem);
+		}
 	}
 }
